Trackback URLs that reach the "processing" stage cannot be seen or recovered. If a send stops partway, for example when the process ends between moving a URL to processing and moving it on, the saved item keeps that URL in processing forever. Nothing can list it, and it never goes back to the queue, so the trackback is silently never sent. Admin and trackback code should be able to see which stage a given URL is in, including processing. They should also be able to put processing URLs back into the waiting queue, one at a time or all at once, so they get sent again.

An item keeps its trackback destinations in four lists: pendingTrackBackUrls, waitingTrackBackUrls, processingTrackBackUrls and alreadySentTrackBackUrls. A URL moves between them through moveUrl. The public surface has read-only getters for pending, waiting and already-sent. It has single-step moves from pending to waiting, from waiting to processing, and from processing to already-sent or pending. Processing is the only list with no getter, and nothing ever takes a URL out of it except the two "processing to" moves, which a successful or failed send is expected to call.

That is the gap. MoveWaitingTrackBackUrlToProcessing is the step just before a send, and the item is probably written with Update around that point. If the send never reaches its outcome, the URL stays in processing in the saved file, because save writes the processing list and load reads it back. From then on the URL is invisible. The trackback code decides whether there is work by checking GetWaitingTrackBackUrls().Count, and the admin page checks membership with GetPendingTrackBackUrls().Contains. Neither will ever notice the stuck URL.

I want three things, all built on the existing list model rather than a new one. The first is a GetProcessingTrackBackUrls getter that matches its siblings. The second is a MoveProcessingTrackBackUrlToWaiting that completes the set of single moves out of processing. The third is a bulk ReturnProcessingTrackBackUrlsToWaiting that requeues everything left in processing and returns how many entries it moved. The bulk call is what recovery after an interrupted run actually needs. The single move lets the admin page requeue one URL, just as it already moves pending ones.

I also want a GetTrackBackUrlState query with a small public enum, TrackBackUrlState, whose values are None, Pending, Waiting, Processing and AlreadySent. Callers currently ask "where is this URL" by probing the getters one at a time. They cannot ask about processing at all. One query answers that, and it is the natural way for an admin screen to show a stuck URL.

Overlap needs a decision. moveUrl removes the URL from its source list only. AddWaitingTrackBackUrl checks only the waiting list. So a URL that is still pending can also be put in waiting, and it then sits in two lists. The state query must pick one answer. I let the list furthest into an unfinished send win, checking processing first, then waiting, then pending, then already-sent, and returning None when the URL is in no list. Processing wins because it is exactly the case that needs attention. Already-sent comes last because a URL that is both sent and queued again is about to be sent again, and the queue is the more useful answer. I write this order into a comment so that nobody later reads the enum as a promise of exclusive membership.

For the bulk return I reuse moveUrl rather than writing a second copy of the logic. moveUrl removes the URL from processingTrackBackUrls while I am going through that list, so I walk a copy taken with new ArrayList( processingTrackBackUrls ). moveUrl already refuses to add a URL that is already waiting, so a URL present in both lists is not doubled. Processing order is kept in the order the URLs were appended to waiting. The return value is the number of entries in the copy. Because moveUrl itself never adds a duplicate, that normally equals the number of distinct URLs. A hand-edited file with a repeated processing entry is still drained completely, since each Remove takes out one occurrence.

A worked example, using placeholder URLs u1 and u2. Say the loaded item has processing [u1, u2] and waiting [u2]. Today GetWaitingTrackBackUrls gives [u2]. There is no way to learn about u1, and after u2 is sent, u1 stays in the file indefinitely. With the new lines, GetTrackBackUrlState( u1 ) gives Processing and GetTrackBackUrlState( u2 ) also gives Processing, because processing is checked first. ReturnProcessingTrackBackUrlsToWaiting returns 2. It leaves processing empty and waiting as [u2, u1]: u1 is appended because waiting did not contain it, and u2 is only removed from processing. Afterwards GetTrackBackUrlState( u1 ) gives Waiting.

A second example is a URL found in no list at all. GetTrackBackUrlState gives None, and on an item whose processing list is empty the bulk call returns 0 and changes nothing. That matters for a caller that runs recovery on every item without checking first.

The new methods only change memory, like every other mutator here. Persisting the result still needs Update, and I say so in a comment next to the bulk call so that a caller does not assume it is saved. DummyItem has empty lists, and Update skips it anyway, so the new calls on it are harmless.

GetProcessingTrackBackUrls wraps the live list with ArrayList.ReadOnly, the same as the other getters. The caveat documented for GetCategoryNames applies in the same way: CopyFrom and load replace processingTrackBackUrls with a new ArrayList, so a wrapper taken before that keeps showing the old list. The bulk return does not replace the list. It only removes from it, so a wrapper taken before the call sees it empty afterwards.

Some comments need updating. The field comment says each trackback URL "lives in one of the four lists". That is already loose because of the overlap above. It should also say that a URL left in processing stays there until the bulk return puts it back. The section header shows the flow as 送信待ち → 送信中 → 送信済み／ペンディング. I extend it to show the return path to waiting when a send is interrupted, so the header still describes every transition.

Nothing existing changes behaviour. The four existing moves, AddWaitingTrackBackUrl, the three existing getters and the saved XML format stay as they are, and no element name or order in save changes. Callers that compile today still compile, because everything new is an addition. The new enum is nested in Item, so there are no name clashes elsewhere in the namespace.

I considered clearing processing automatically in load, since a freshly loaded item is probably not mid-send. I rejected it. load has no idea whether another request is sending right now, and silently requeueing there could send a trackback twice. An explicit call leaves that judgement to the trackback procedure, which knows when a run starts.

A test should pin down several things. The state precedence for a URL in both pending and waiting should give Waiting. For one in both processing and already-sent it should give Processing, and an unknown URL should give None. The bulk return on processing [u1, u2] with waiting [u2] should give 2, an empty processing list and waiting [u2, u1]. A second bulk call should return 0. The single MoveProcessingTrackBackUrlToWaiting should move a URL even when it is absent from processing, consistent with the other moveUrl wrappers. A save and load round trip after the bulk return should show the URLs in waiting and none in processing.

@@ -99,6 +99,21 @@
 			{
 				list.Clear();
 			}
+		}
+
+		/// <summary>トラックバック送信先URLの状態</summary>
+		public enum TrackBackUrlState
+		{
+			/// <summary>どの一覧にもない</summary>
+			None,
+			/// <summary>ペンディング</summary>
+			Pending,
+			/// <summary>送信待ち</summary>
+			Waiting,
+			/// <summary>送信中</summary>
+			Processing,
+			/// <summary>送信済み</summary>
+			AlreadySent
 		}
 
 		/// <summary>
@@ -137,8 +152,9 @@
 		public string RendererName = "";
 		public readonly PeruAsinCollection PeruAsin = new PeruAsinCollection();
 		/// <summary>
-		/// Each trackback URL lives in one of the four lists below and moves between them through
-		/// moveUrl.
+		/// Each trackback URL normally lives in one of the four lists below and moves between them
+		/// through moveUrl. A URL left in processing by a send that never finished stays there
+		/// until ReturnProcessingTrackBackUrlsToWaiting puts it back in the waiting list.
 		/// </summary>
 		private ArrayList attachedFiles = new ArrayList();
 		private ArrayList categoryNames = new ArrayList();
@@ -268,6 +284,7 @@
 
 		//////////////////////////////////////////////////////////////////////
 		// トラックバック送信先URL： 送信待ち → 送信中 → 送信済み／ペンディング
+		// 中断された送信中のURLは送信待ちに戻せる
 
 		public IList GetPendingTrackBackUrls()
 		{
@@ -279,9 +296,33 @@
 			return ArrayList.ReadOnly( waitingTrackBackUrls );
 		}
 
+		public IList GetProcessingTrackBackUrls()
+		{
+			// Like the other getters this wraps the live list; a URL shows up here from
+			// MoveWaitingTrackBackUrlToProcessing until it is moved on.
+			return ArrayList.ReadOnly( processingTrackBackUrls );
+		}
+
 		public IList GetAlreadySentTrackBackUrls()
 		{
 			return ArrayList.ReadOnly( alreadySentTrackBackUrls );
+		}
+
+		/// <summary>トラックバック送信先URLがどの一覧にあるかを返す</summary>
+		public TrackBackUrlState GetTrackBackUrlState( string url )
+		{
+			// A URL can sit in more than one list, for example when AddWaitingTrackBackUrl is
+			// called for a URL that is still pending. The list furthest into an unfinished send
+			// wins: processing, then waiting, then pending, then already sent.
+			if( processingTrackBackUrls.Contains( url ) )
+				return TrackBackUrlState.Processing;
+			if( waitingTrackBackUrls.Contains( url ) )
+				return TrackBackUrlState.Waiting;
+			if( pendingTrackBackUrls.Contains( url ) )
+				return TrackBackUrlState.Pending;
+			if( alreadySentTrackBackUrls.Contains( url ) )
+				return TrackBackUrlState.AlreadySent;
+			return TrackBackUrlState.None;
 		}
 
 		public void ClearWaitingTrackBackUrls()
@@ -330,6 +371,23 @@
 		public void MoveProcessingTrackBackUrlToPending( string url )
 		{
 			moveUrl( processingTrackBackUrls, pendingTrackBackUrls, url );
+		}
+
+		public void MoveProcessingTrackBackUrlToWaiting( string url )
+		{
+			moveUrl( processingTrackBackUrls, waitingTrackBackUrls, url );
+		}
+
+		/// <summary>送信中のまま残ったURLをすべて送信待ちに戻し、戻した数を返す</summary>
+		public int ReturnProcessingTrackBackUrlsToWaiting()
+		{
+			// A copy is walked because moveUrl removes from processingTrackBackUrls. Order is
+			// kept, and URLs that are already waiting are not added twice.
+			ArrayList urls = new ArrayList( processingTrackBackUrls );
+			foreach( string url in urls )
+				moveUrl( processingTrackBackUrls, waitingTrackBackUrls, url );
+			// Only memory changes here; Update must be called to write the result.
+			return urls.Count;
 		}
 
 		//////////////////////////////////////////////////////////////////////
